When an account is checked against a set of account keys, the answer is only yes or no. A form that turns an account away cannot say whether the branch, the project or a category was the reason, nor that several keys are wrong at once. An account with no Indicators row also looks just like one whose keys really differ. Callers should be able to learn every key that disagrees, and whether any keys were loaded for an account at all. The existing yes/no check must keep giving the answers it gives today.

Contains in AgentOptions treats the instance as a filter. It builds ten pairs of strings, walks them in order, and returns false at the first pair where the value on this side is filled and the other side is not equal to it. If nothing differs, it returns true. That is enough to accept or refuse an account, but the loop knows exactly which key failed at the moment it returns, and that knowledge is thrown away.

The loss matters because there are ten keys and a refusal can come from any of them. The offer form in the warehouse section builds an AgentOptions for the chosen agent and acts when Contains returns false. At that point the form can only say that the account does not qualify. To say why, it would have to compare the ten fields itself, with the same blank-matches-anything rule, and such a second copy of the rule would sooner or later drift from this one.

There is a second reason for a refusal that the boolean hides. The constructor that takes an agent ID calls Task_AgentOptions only if the reader yields a row. Without a row every key stays null, and a filter with any filled key then most likely refuses the account because a real value does not equal null. To the caller this is the same false as a genuine mismatch, although the right advice to the user is quite different: one account belongs to another branch, the other has no indicators recorded.

I want one value that can carry several keys, so a flags enum fits: AgentOptionKeys, with None as zero and one bit for each of the ten keys. Its member names repeat the field names of AgentOptions, so a caller can go from a flag to the field without a lookup. A list of strings would also work, but it would invite comparisons against spelled-out names, and a test for one particular key is simpler and safer with a bit.

GetDifferences takes over the comparison and returns the collected flags. Contains becomes a test that the result is None. I considered leaving the loop in Contains alone and writing a second loop next to it, but then the rule for what counts as a difference would stand twice. With one body, the yes/no answer and the explanation cannot contradict each other, which is the property I care about most here.

Take a filter with Project P1 and Branch B1 and every other key blank, and an account with Project P2 and Branch B2. Under the present lines the cost center pair is skipped because the filter is blank there, the project pair differs, and Contains returns false without ever looking at the branch. Under the new lines the loop carries on, so GetDifferences returns Project and Branch together, which is 2 | 4, or 6. Contains still returns false.

Now take a filter with only Branch B1 and an agent ID that has no Indicators row. Today the account's Branch is null and Contains should answer false, as long as IsEqualString treats null as unequal to B1, which it probably does. Afterwards Contains gives the same answer and GetDifferences gives Branch, while the new IsFilled field on the account's set is false. The caller can check that first and say that the account has no keys, instead of blaming its branch.

IsFilled is set at the end of Task_AgentOptions, because both ways of filling a set go through that method: the constructor with ten arguments, and the one that reads a row. It therefore means that the keys were assigned, not that any of them has text. A set built from ten blank arguments counts as filled, and so does a row whose columns are all empty. I prefer this to testing the keys for null in the caller, since that would rest on a side effect of how the constructor happens to leave things.

One more case is worth keeping as it is. A filter with all ten keys blank accepts everything, including a set that was never filled, because every pair is skipped. I do not make IsFilled part of the comparison: that would turn an accepted account into a refused one for callers of Contains, and the existing answers have to stay. The field only informs; it decides nothing by itself.

The cost of the change is that Contains no longer stops early. It can now make up to ten comparisons where it sometimes made one. These are short string checks, and in the offer form each call follows a read of the Indicators table, so I expect the difference to be negligible. The pairs are still built with TowStringsValue in the same order and passed to the same NoText and IsEqualString calls. The extra calls are probably free of side effects, though I should still check that in Functions.

The flags are looked up by index in an array beside the pairs, so the two arrays must keep the same order. In particular MainAgent comes fifth, before the categories, even though it is the last field in the class. I give the enum values the same order and leave a comment above the array. The remark in the constructor about every field staying null also needs mending, because IsFilled is a boolean and stays false there, and the header should mention what the class can now tell.

A test should pin the agreement first: for a handful of filters, Contains is true exactly when GetDifferences is None. It should then make each of the ten keys differ alone and expect exactly the flag of the same name, since that is what catches a slip in the array order. The two-key example above belongs there as well, together with a blank filter giving None. Finally, IsFilled should be true after the ten-argument constructor, even with null arguments, and false for an agent ID without a row; the last one needs a database or a stand-in for the reader.

@@ -2,7 +2,8 @@
  * Small data holders: event arguments that carry a number with a text or a single flag, a font
  * style whose flag value is split into four booleans, and ten account-key strings. The key strings
  * are filled either from arguments or from the first Indicators row for an agent ID, and they can
- * test whether another set agrees on every key this one has filled.
+ * test whether another set agrees on every key this one has filled, or name all the keys on which
+ * it differs. A set also tells whether its keys were ever filled.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -110,6 +111,27 @@
         if (Lu > 0)
             Bold = true;
     }
+}
+
+/// <summary>
+/// مفاتيح الحسابات التي يمكن أن تختلف بين مجموعتين من الخيارات.
+/// Each key has its own bit, so one value can name several keys at once. The names are those of
+/// the fields in AgentOptions.
+/// </summary>
+[Flags]
+public enum AgentOptionKeys
+{
+    None = 0,
+    CostCenter = 1,
+    Project = 2,
+    Branch = 4,
+    Group = 8,
+    MainAgent = 16,
+    Category01 = 32,
+    Category02 = 64,
+    Category03 = 128,
+    Category04 = 256,
+    Category05 = 512
 }
 
 /// <summary>
@@ -128,6 +150,11 @@
     public string Category04;
     public string Category05;
     public string MainAgent;
+    /// <summary>
+    /// True once the keys have been assigned, even if all of them are blank. It stays false when
+    /// the set was asked for by agent ID and no Indicators row was found.
+    /// </summary>
+    public bool IsFilled;
 
     public AgentOptions(string _costCenter, string _project, string _branch, string _group, string _category01, string _category02, string _category03, string _category04, string _category05, string _mainAgent)
         : base()
@@ -151,6 +178,8 @@
         Category04 = Constants.vbNullString + m;
         Category05 = Constants.vbNullString + n;
         MainAgent = Constants.vbNullString + o;
+        // Both constructors fill the keys through here, so this is the only place that sets it.
+        IsFilled = true;
     }
 
     public AgentOptions(string AgentID)
@@ -163,8 +192,8 @@
 
         Dalratra.Classes.TBReader Rd = Dalratra.Classes.Functions.GetTBReader("select * from Indicators where AgentID=" + AgentID, Dalratra.Classes.DataAccessingType.Temporary_Table);
         // Only the first matching row is used. If there is none, Task_AgentOptions is never called
-        // and every field stays null. Group comes from AccountIndicator, and the five categories
-        // come from the ForAgent columns.
+        // every key stays null and IsFilled stays false. Group comes from AccountIndicator, and the
+        // five categories come from the ForAgent columns.
         if (Rd.Read())
             Task_AgentOptions(Rd.GetString("CostCenter"), Rd.GetString("Project"), Rd.GetString("Branch"), Rd.GetString("AccountIndicator"), Rd.GetString("ForAgentPartA"), Rd.GetString("ForAgentPartB"), Rd.GetString("ForAgentA"), Rd.GetString("ForAgentB"), Rd.GetString("ForAgentC"), Rd.GetString("MainAgent"));
     }
@@ -176,17 +205,31 @@
     /// </summary>
     public bool Contains(AgentOptions Ag)
     {
+        return GetDifferences(Ag) == AgentOptionKeys.None;
+    }
+
+    /// <summary>
+    /// Names every key that is filled here and not equal in Ag, or None if Ag passes the filter.
+    /// If Project is P1 and Branch is B1 here, an Ag with Project P2 and Branch B2 gives
+    /// Project | Branch. The keys of an Ag that was never filled are null, so look at its IsFilled
+    /// to tell a missing row from keys that really differ.
+    /// </summary>
+    public AgentOptionKeys GetDifferences(AgentOptions Ag)
+    {
         TowStringsValue[] vals = new TowStringsValue[10] { new TowStringsValue(CostCenter, Ag.CostCenter), new TowStringsValue(Project, Ag.Project), new TowStringsValue(Branch, Ag.Branch), new TowStringsValue(Group, Ag.Group), new TowStringsValue(MainAgent, Ag.MainAgent), new TowStringsValue(Category01, Ag.Category01), new TowStringsValue(Category02, Ag.Category02), new TowStringsValue(Category03, Ag.Category03), new TowStringsValue(Category04, Ag.Category04), new TowStringsValue(Category05, Ag.Category05) };
+        // Must keep the same order as vals, because one index is used for both.
+        AgentOptionKeys[] keys = new AgentOptionKeys[10] { AgentOptionKeys.CostCenter, AgentOptionKeys.Project, AgentOptionKeys.Branch, AgentOptionKeys.Group, AgentOptionKeys.MainAgent, AgentOptionKeys.Category01, AgentOptionKeys.Category02, AgentOptionKeys.Category03, AgentOptionKeys.Category04, AgentOptionKeys.Category05 };
+        AgentOptionKeys diff = AgentOptionKeys.None;
 
         for (int i = 0; i < vals.Length; i++)
         {
             TowStringsValue val = vals[i];
-            // Equality follows IsEqualString, and the first key that is filled here and differs
-            // ends the loop.
+            // Equality follows IsEqualString. The loop goes on after a difference, so that all of
+            // them are collected.
             if (!Dalratra.Classes.Functions.NoText(val.Value1) && !Dalratra.Classes.Functions.IsEqualString(val.Value1, val.Value2))
-                return false;
-        }
-
-        return true;
-    }
-}
+                diff |= keys[i];
+        }
+
+        return diff;
+    }
+}
